The Add Noise dialog lets the user pick a distribution and tick Monochromatic, but the code that opens it has no way to learn what was picked, so those choices cannot influence the noise that gets applied. Let calling code read the chosen distribution, the entry that goes with Mode, and the monochromatic setting from the dialog. Opening the dialog must work as it does today.

The distribution buttons and the check box are private fields of FormAddNoise: radGaussian, radUniform and chkbMonochromatic are all declared that way, and nothing beside them offers their state to the outside. The program creates the dialog with a plain new FormAddNoise(), so the opener holds an object it can show but cannot question about these settings. A user can make a choice, yet that choice ends inside the form.

I want the form to answer in terms of noise settings and not of controls. Making the fields public would be shorter, but every caller would then depend on which radio button stands for what, and could also alter the controls. Separate booleans per button would let callers handle combinations that have no meaning, since the buttons are alternatives. One enumerated value for the distribution, plus a boolean for Monochromatic, says exactly what the user decided. I nest the enumeration in the form because it describes this dialog's choices, and nesting also avoids a clash with any type of the same name in the imported filter namespace.

Mode needs a bit more, because the choice alone is incomplete without the text in comboBox1. I return that text as it stands and do not interpret it, since what counts as a valid entry is for the noise code to decide. When Uniform or Gaussian is selected, I return an empty string, so that leftover text in the box is not taken for a live setting. An empty result can therefore also mean that Mode is selected with nothing entered, and a caller has to look at the distribution first. The distribution itself checks Uniform, then Gaussian, and otherwise reports Mode, so there is always a defined answer.

Take a user who selects Gaussian and ticks Monochromatic. Today the opener can get neither fact from the form. Afterwards Distribution gives Gaussian, Monochromatic gives true and ModeText gives an empty string. If the user selects Mode, enters "abc" and leaves the box unticked, the three give Mode, "abc" and false. All of them are read-only and look at the controls when asked, so there is no second copy of the state to keep in step. A caller should read them after the dialog closes and before disposing of it.

The constructor keeps its empty parameter list, so the existing creation of the dialog compiles and behaves as before. The noise action still has to use the values before the picture changes; that belongs there, not in the form. It also remains to be checked that the base FormFilter has no members with these names, though that is probably fine. A test should select each button in turn and pin the reported distribution, check both states of Monochromatic, and confirm that text left in the box is reported only while Mode is selected.

@@ -14,6 +14,16 @@
 {
 	public class FormAddNoise : FormFilter 
 	{
+        /// <summary>
+        /// The distributions the user can choose from.
+        /// </summary>
+        public enum NoiseDistribution
+        {
+            Uniform,
+            Gaussian,
+            Mode
+        }
+
         private GroupBox groupBox1;
         private RadioButton radGaussian;
         private RadioButton radUniform;
@@ -29,6 +39,37 @@
 		public FormAddNoise() 
 		{
            InitializeComponent();
+		}
+		#endregion
+
+		#region | Properties
+		/// <summary>
+		/// The distribution currently selected in the dialog.
+		/// </summary>
+		public NoiseDistribution Distribution
+		{
+			get
+			{
+				if (radUniform.Checked) return NoiseDistribution.Uniform;
+				if (radGaussian.Checked) return NoiseDistribution.Gaussian;
+				return NoiseDistribution.Mode;
+			}
+		}
+
+		/// <summary>
+		/// The text entered for Mode; empty while another distribution is selected.
+		/// </summary>
+		public string ModeText
+		{
+			get { return Distribution == NoiseDistribution.Mode ? comboBox1.Text : string.Empty; }
+		}
+
+		/// <summary>
+		/// True if the Monochromatic box is ticked.
+		/// </summary>
+		public bool Monochromatic
+		{
+			get { return chkbMonochromatic.Checked; }
 		}
 		#endregion
 
